The tempo-rule tests prove too little. Every test song starts its first beat at 0 s, the drum recording only ever favours the second of the two halves, and lyrics are checked directly only when they have no times. Wrong handling of a late first beat, or a choice that always lands on the same half, would still pass. Cover late first beats, both halves, halving and doubling cancelling out, lyrics through several tempo changes, and the scene saved by the edit panel alongside the untouched one it came from. Keep every existing check.

The tests that call SongTempo directly build their scenes through Song, which writes a song of 4 bars with four beats each and hard-codes "first_beat_s":0. Only the tempo and an optional sections text can vary. So every rule about where the first beat goes is checked from zero, the one starting value that hides arithmetic mistakes.

Halving shows the problem best. The present check takes Song(120), lets the bass picker choose, and expects the new first beat at 0.5 s. A rule that adds one beat to the existing first beat gives 0 + 0.5 = 0.5. A wrong rule that ignores the existing first beat and writes phase times beat length also gives 0.5. With the first beat at 0.25 s the two part ways: the right answer for phase 1 is 0.75 s, while the wrong rule still says 0.5 s.

The bass picker has a similar hole. Its only recording puts the drum at 0.5 s, 1.5 s and so on, and the expected pick is 1. A picker that returned 1 for any recording, with its strengths ordered to match, would pass. The mirror case, a drum on the first beat and every second one after it, has to exist before the test says anything about choosing.

So Song gets an optional first-beat time that defaults to 0, which leaves the calls that give only a tempo or a tempo and sections meaning what they mean now. A separate scene builder for late starts would duplicate the JSON text, and the two copies could drift apart. One parameter at the end is enough.

That parameter brings a trap the present text avoids only because it is fed whole numbers. Interpolating 0.25 under a culture with a decimal comma yields 0,25, which is not the number JSON needs. FormattableString.Invariant around the same raw string fixes the formatting, and the $$ rule about double braces carries over unchanged.

For halving I use four cases. At 120 BPM with a first beat at 0.25 s, phase 0 stays at 0.25 and phase 1 moves to 0.75. At 150 BPM from zero, phase 1 lands at 0.4, since one beat is 60/150 s. At 160 BPM from 0.1 s it lands at 0.475. The last two are not exact in binary, so the time is compared to three decimals, while the halved tempo is compared exactly.

I deliberately do not assert the number of bars after halving on phase 1. The song then starts a beat later, and whether the last partial bar is kept is a decision these tests do not settle. The same goes for an odd number of bars. Guessing a rounding rule would turn my assumption into a requirement, so the bar checks stay with phase 0 and with doubling, where the arithmetic leaves no doubt.

Doubling gets its own cases at 60, 75 and 120 BPM. The bars go from 4 to 8 and the first beat must stay put. I keep the late start at 0.1 s because the shortest new beat here is 0.25 s at 240 BPM, so no extra beat could fit before the first one. The range refusals remain, and I add that halving refuses a scene without a song, since today only doubling is asked that.

Next come halving and doubling as opposites. Sections at bars 1 and 3, two bars long each, become (1, 1) and (2, 1) when halved and (1, 4) and (5, 4) when doubled. Going there and back must restore (1, 2) and (3, 2) along with 120 BPM, 4 bars and the first beat. Running both orders catches an off-by-one in either formula that a single example could miss. The sections text moves into a constant because two tests now need it.

The same test also compares what a tempo change has no business touching: the song's audio id, the beats per bar, each section's id and kind, and the list of audio tracks. The present assertions read only the bar numbers of the sections, so a rewrite that dropped a kind or a track would go unnoticed.

The drum test becomes a theory over the first beat and the first drum. With beats from 0 s, drums from 0 must pick 0 and drums from 0.5 must pick 1, the second being the present case with its present expectations. With beats from 0.25 s, drums from 0.25 and 0.75 must pick 0 and 1. In each case the halved song's first beat has to equal the first drum exactly, and these values are exact in binary. The last pulse starts at 3.75 s, sample 30000, so its 400 samples fit within the 32000.

For lyrics, the present direct check is only that text without times gives null. I keep it as a test of its own and add the positive side using the bundled lyrics, whose second line is at 2 s. At 60 BPM that is two beats, so bar 1 beat 3. At 120 BPM it is four beats, so bar 2 beat 1. At 240 BPM it is eight, so bar 3 beat 1. Feeding each result into the next and ending at 60 again shows that the seconds survive repeated changes, and the words are compared every time. RetimeLyrics probably returns the file's text, like the other members that work on scene text. I leave out a line that falls before the first beat, because its bar is not settled here.

The child-program test ends by placing the saved lyrics' second line on beat 3 of bar 1, but it never opens the scene file saved beside those lyrics. If only the lyrics were written at 60 BPM, the two would disagree when the scene is next opened. I read that scene.json and expect 60 BPM, 1 bar and a first beat at 0 s. The scene it came from must still read 120 BPM and 2 bars, with its lyrics identical to the bundled file. That the edited scene keeps its scene.json under the same name is probably so, given the folder layout the helper sets up.

Reading the bundled lyrics in two more tests is the reason for a small path helper, which the folder set-up then uses too. Nothing changes for the other test classes: they only use NoStore from here, and that stays as it is. The opening comment and the class summary gain a few words so that they describe what the tempo tests now cover.

@@ -1,6 +1,7 @@
 // The Create screen's editing jobs as the program runs them: a song scene's tempo halved in the
 // edit panel (its lyrics retimed, undone, redone and kept on reopening) and the tempo rules under
-// it through SongTempo, the class the panel calls; the set builder, the face visit, the timeline's
+// it through SongTempo, the class the panel calls (its range, the first beat, the sections' bars,
+// the half that carries the bass and the places of the lyrics); the set builder, the face visit, the timeline's
 // block edits, a motion and an expression placed on a line from the palette, the set tab's cards
 // behind the free-tier lock and leaving the page before its 3D view is ready in DemoEditHostTests below.
 using System.Text.Json.Nodes;
@@ -16,11 +17,15 @@
 
 /// <summary>
 /// Runs the tempo edit in a child program started by AppRun with autorun switches, and calls
-/// SongTempo directly for its rules; unlike DemoEditHostTests, this class carries no collection
+/// SongTempo directly for its rules, on small scenes written as text and on the bundled lyrics;
+/// unlike DemoEditHostTests, this class carries no collection
 /// attribute.
 /// </summary>
 public class DemoEditTests
 {
+    /// <summary>The path of one file of the bundled scene male_sleeve1, beside the test program.</summary>
+    static string Bundled(string name) => Path.Combine(AppContext.BaseDirectory, "scenes", "male_sleeve1." + name);
+
     /// <summary>Puts the bundled scene male_sleeve1 (scene, recording, lyrics) in a data folder as the page keeps its scenes.</summary>
     static string DataWithSongScene()
     {
@@ -31,7 +36,7 @@
         // looks for scenes.
         var dir = Directory.CreateDirectory(Path.Combine(data, "NorroRia", "scenes", "male_sleeve1")).FullName;
         foreach (var name in new[] { "scene.json", "song.wav", "song.lyrics.json" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "scenes", "male_sleeve1." + name), Path.Combine(dir, name));
+            File.Copy(Bundled(name), Path.Combine(dir, name));
         return data;
     }
 
@@ -62,6 +67,14 @@
         // At 60 BPM one beat lasts 1 s, so 2 s after a first beat at 0 s is 2 beats in, which is
         // beat 1 + 2 = 3 of bar 1.
         Assert.Equal(3, lyrics["lines"]![1]!["beat"]!.GetValue<double>());
+        // The scene saved beside those lyrics carries the same halved song.
+        var scenes = Path.Combine(data, "NorroRia", "scenes");
+        Assert.Equal((60, 1, 0), Timing(File.ReadAllText(Path.Combine(scenes, "male_sleeve1_tempo", "scene.json"))));
+        // The scene it was made from is still at 120 BPM with 2 bars, and its lyrics are the
+        // bundled ones.
+        Assert.Equal((120, 2, 0), Timing(File.ReadAllText(Path.Combine(scenes, "male_sleeve1", "scene.json"))));
+        Assert.Equal(File.ReadAllText(Bundled("song.lyrics.json")),
+            File.ReadAllText(Path.Combine(scenes, "male_sleeve1", "song.lyrics.json")));
     }
 
     /// <summary>The download store's address on 127.0.0.1 with nothing listening there.</summary>
@@ -77,12 +90,40 @@
     }
 
     /// <summary>
-    /// A minimal scene: 4 bars of 4 beats from 0 s, with one audio track. The sections text is
-    /// pasted inside the song object, so it must begin with a comma. In a $$ raw string, only
-    /// double braces interpolate.
+    /// A minimal scene: 4 bars of 4 beats, from 0 s unless another first beat is given, with one
+    /// audio track. The sections text is pasted inside the song object, so it must begin with a
+    /// comma. In a $$ raw string, only double braces interpolate; the numbers are written with a
+    /// decimal point in every culture, as JSON needs.
     /// </summary>
-    static string Song(double tempo, string sections = "") =>
-        $$"""{"song":{"audio":"song","tempo":{{tempo}},"beats_per_bar":4,"first_beat_s":0,"bars":4{{sections}}},"audio":[{"id":"song","file":"song.wav","at":0}]}""";
+    static string Song(double tempo, string sections = "", double firstBeat = 0) =>
+        FormattableString.Invariant($$"""{"song":{"audio":"song","tempo":{{tempo}},"beats_per_bar":4,"first_beat_s":{{firstBeat}},"bars":4{{sections}}},"audio":[{"id":"song","file":"song.wav","at":0}]}""");
+
+    /// <summary>Sections text for Song: a verse and a chorus of 2 bars each, filling its 4 bars.</summary>
+    const string TwoSections = ""","sections":[{"id":"a","kind":"verse","bar":1,"bars":2},{"id":"b","kind":"chorus","bar":3,"bars":2}]""";
+
+    /// <summary>The first bar and the number of bars of each section of a scene, in order.</summary>
+    static IEnumerable<(int Bar, int Bars)> SectionBars(string scene) =>
+        JsonNode.Parse(scene)!["song"]!["sections"]!.AsArray().Select(x => (x!["bar"]!.GetValue<int>(), x["bars"]!.GetValue<int>()));
+
+    /// <summary>The tempo, bars and first beat that SongTempo reads from a scene.</summary>
+    static (double Tempo, int Bars, double FirstBeat) Timing(string scene)
+    {
+        var timing = SongTempo.Read(scene)!;
+        return (timing.Tempo, timing.Bars, timing.FirstBeatSeconds);
+    }
+
+    /// <summary>The parts of a scene with sections that a tempo change has no reason to touch, as one text.</summary>
+    static string Untouched(string scene)
+    {
+        var root = JsonNode.Parse(scene)!;
+        var song = root["song"]!;
+        var names = string.Join(" ", song["sections"]!.AsArray().Select(x => x!["id"] + ":" + x["kind"]));
+        return song["audio"] + " " + song["beats_per_bar"] + " " + names + " " + root["audio"]!.ToJsonString();
+    }
+
+    /// <summary>The words of a lyrics file, line by line.</summary>
+    static string Words(string lyrics) =>
+        string.Join("\n", JsonNode.Parse(lyrics)!["lines"]!.AsArray().Select(x => x!["text"]?.ToString()));
 
     [Fact]
     public void TempoChangesStayInRangeAndCarryTheSectionsBarsAlong()
@@ -92,42 +133,114 @@
         Assert.False(SongTempo.Half(Song(50), 0).Ok);
         Assert.False(SongTempo.Double(Song(200)).Ok);
         Assert.False(SongTempo.Double("""{"genre":"talk"}""").Ok);
-
-        var sections = ""","sections":[{"id":"a","kind":"verse","bar":1,"bars":2},{"id":"b","kind":"chorus","bar":3,"bars":2}]""";
-        var half = SongTempo.Read(SongTempo.Half(Song(120, sections), 0).Json)!;
+        Assert.False(SongTempo.Half("""{"genre":"talk"}""", 0).Ok);
+
+        var halved = SongTempo.Half(Song(120, TwoSections), 0).Json;
+        var half = SongTempo.Read(halved)!;
         // 4 bars at 120 BPM become 2 bars at 60 BPM over the same stretch of audio.
         Assert.Equal((60, 2), (half.Tempo, half.Bars));
-        var s = JsonNode.Parse(SongTempo.Half(Song(120, sections), 0).Json)!["song"]!["sections"]!.AsArray();
         // Sections keep their order as bars are halved: section a at bar 1 with 2 bars becomes bar
         // 1 with 1 bar, and section b at bar 3 becomes (3−1)/2+1 = bar 2 with 1 bar.
-        Assert.Equal([(1, 1), (2, 1)], s.Select(x => (x!["bar"]!.GetValue<int>(), x["bars"]!.GetValue<int>())));
-        var twice = JsonNode.Parse(SongTempo.Double(Song(120, sections)).Json)!["song"]!;
-        Assert.Equal(8, twice["bars"]!.GetValue<int>());
+        Assert.Equal([(1, 1), (2, 1)], SectionBars(halved));
+        var doubled = SongTempo.Double(Song(120, TwoSections)).Json;
+        Assert.Equal(8, JsonNode.Parse(doubled)!["song"]!["bars"]!.GetValue<int>());
         // Doubling works the other way: section a at bar 1 grows to 4 bars, and section b at bar 3
         // moves to (3−1)·2+1 = bar 5 with 4 bars.
-        Assert.Equal([(1, 4), (5, 4)], twice["sections"]!.AsArray().Select(x => (x!["bar"]!.GetValue<int>(), x["bars"]!.GetValue<int>())));
-    }
-
-    [Fact]
-    public void HalfTempoKeepsTheBeatsThatCarryTheBassAndLyricsWithoutTimesAreLeft()
-    {
-        // A low drum on every second beat starting from the second (0.5 s, 1.5 s, … at 120 BPM).
+        Assert.Equal([(1, 4), (5, 4)], SectionBars(doubled));
+    }
+
+    [Theory]
+    [InlineData(120.0, 0.25, 0, 0.25)]
+    [InlineData(120.0, 0.25, 1, 0.75)]
+    [InlineData(150.0, 0.0, 1, 0.4)]
+    [InlineData(160.0, 0.1, 1, 0.475)]
+    public void HalvingStartsOnTheChosenOneOfTheFirstTwoBeats(double tempo, double firstBeat, int phase, double expected)
+    {
+        var half = SongTempo.Half(Song(tempo, firstBeat: firstBeat), phase);
+        Assert.True(half.Ok);
+        var timing = Timing(half.Json);
+        Assert.Equal(tempo / 2, timing.Tempo);
+        // Phase 1 starts one beat of the old tempo later, counted from the song's own first beat;
+        // compared to the millisecond, as not every beat length is exact in binary.
+        Assert.Equal(expected, timing.FirstBeat, 3);
+    }
+
+    [Theory]
+    [InlineData(60.0, 0.0)]
+    [InlineData(75.0, 0.1)]
+    [InlineData(120.0, 0.1)]
+    public void DoublingDoublesTheBarsAndKeepsTheFirstBeat(double tempo, double firstBeat)
+    {
+        var twice = SongTempo.Double(Song(tempo, firstBeat: firstBeat));
+        Assert.True(twice.Ok);
+        Assert.Equal((tempo * 2, 8, firstBeat), Timing(twice.Json));
+    }
+
+    [Fact]
+    public void HalvingAndDoublingCancelOutAndLeaveTheRestOfTheSceneAlone()
+    {
+        var song = Song(120, TwoSections, 0.1);
+        var half = SongTempo.Half(song, 0).Json;
+        var twice = SongTempo.Double(song).Json;
+        // There and back in both orders.
+        foreach (var back in new[] { SongTempo.Double(half).Json, SongTempo.Half(twice, 0).Json })
+        {
+            Assert.Equal(Timing(song), Timing(back));
+            Assert.Equal([(1, 2), (3, 2)], SectionBars(back));
+        }
+        // The audio, the beats in a bar and the sections' names are the same after either change.
+        Assert.Equal(Untouched(song), Untouched(half));
+        Assert.Equal(Untouched(song), Untouched(twice));
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 0)]
+    [InlineData(0.0, 0.5, 1)]
+    [InlineData(0.25, 0.25, 0)]
+    [InlineData(0.25, 0.75, 1)]
+    public void HalfTempoKeepsTheBeatsThatCarryTheBass(double firstBeat, double firstDrum, int expected)
+    {
+        // A low drum on every second beat at 120 BPM, so one each second, starting on the song's
+        // first beat or on its second.
         const int rate = 8000;
         // 4 s of silence at 8000 samples per second gives 32000 samples.
         var audio = new float[rate * 4];
-        for (double t = 0.5; t < 4; t += 1)
+        for (double t = firstDrum; t < 4; t += 1)
             for (int i = 0; i < 400; i++) audio[(int)(t * rate) + i] = (float)Math.Sin(2 * Math.PI * 60 * i / rate);
-        var timing = SongTempo.Read(Song(120))!;
+        var song = Song(120, firstBeat: firstBeat);
+        var timing = SongTempo.Read(song)!;
         // Halving keeps every other beat, so there are two possible phases. PickHalfPhase returns
         // the index of the chosen phase and a strength for each one.
         var (picked, strengths) = SongTempo.PickHalfPhase(timing, audio, rate);
-        Assert.Equal(1, picked);
-        Assert.True(strengths[1] > strengths[0]);
-        // Choosing phase 1 moves the first beat to 0.5 s, where the first pulse is.
-        Assert.Equal(0.5, SongTempo.Read(SongTempo.Half(Song(120), picked).Json)!.FirstBeatSeconds);
-
+        Assert.Equal(expected, picked);
+        Assert.True(strengths[expected] > strengths[1 - expected]);
+        // Halving on the chosen phase puts the first beat where the first pulse is.
+        Assert.Equal(firstDrum, SongTempo.Read(SongTempo.Half(song, picked).Json)!.FirstBeatSeconds);
+    }
+
+    [Fact]
+    public void LyricsKeepTheirSecondsAndWordsThroughSeveralTempoChanges()
+    {
+        var bundled = File.ReadAllText(Bundled("song.lyrics.json"));
+        var lyrics = bundled;
+        // The second line is sung at 2 s: 2 beats in at 60 BPM, 4 at 120 and 8 at 240. Each round
+        // starts from the text the one before it gave.
+        foreach (var (tempo, bar, beat) in new[] { (60.0, 1, 3.0), (120.0, 2, 1.0), (240.0, 3, 1.0), (60.0, 1, 3.0) })
+        {
+            lyrics = SongTempo.RetimeLyrics(lyrics, SongTempo.Read(Song(tempo))!)!;
+            var file = JsonNode.Parse(lyrics)!;
+            Assert.Equal(tempo, file["tempo"]!.GetValue<double>());
+            var line = file["lines"]![1]!;
+            Assert.Equal((bar, beat), (line["bar"]!.GetValue<int>(), line["beat"]!.GetValue<double>()));
+            Assert.Equal(Words(bundled), Words(lyrics));
+        }
+    }
+
+    [Fact]
+    public void LyricsWithoutTimesAreLeft()
+    {
         // A lyrics file whose lines have no timing gives null, so there is nothing to retime.
-        Assert.Null(SongTempo.RetimeLyrics("""{"lines":[{"id":"l1","text":"la"}]}""", timing));
+        Assert.Null(SongTempo.RetimeLyrics("""{"lines":[{"id":"l1","text":"la"}]}""", SongTempo.Read(Song(120))!));
     }
 }
 
